Opening the profile screen can silently destroy a save. When a slot's file exists but neither it nor the latest backup can be read, the slot deletes that file and resets progress as soon as it is shown, without asking. Each such slot does this again every time the screen opens. Loading a slot whose file becomes unreadable can also fail outright, because it uses a save that was never read.

An unreadable slot should be shown as damaged and keep its file. Reset should stay available for it. Choosing to load it should ask before starting that slot over.

The profile button has three paths into the slot file: `UpdateComponent` runs on every enable, `LoadSave` runs when the player continues, and `Feedback` runs after the reset question. `UpdateComponent` treats the slot as filled when the file exists and either passes `CheckFile` and loads, or the latest backup loads. Anything else falls into the else branch. That branch does two jobs. It draws the blank "GUI_Profil n" label, and it calls `Feedback(true)`.

`Feedback(true)` only acts when the file exists. For a truly empty slot the call does nothing. For a slot whose file exists but does not load, it calls `Progress.Reset()` and `File.Delete` on that file, with no question and no trace on screen. The comment above the call describes exactly this.

So just showing the screen with a damaged file wipes the file. It also resets `Progress`, which is probably shared game state and not tied to this one slot. Every button with such a file does this again on each enable. Meanwhile the reset confirmation exists for the slots that need it least: it is only reachable when the slot loaded fine, because `buttonReset.enabled` is false in the else branch.

`LoadSave` has its own weakness. It loads "Save" plus the number, falls back to the backup, and ignores whether the fallback succeeded. It then reads `save.progress.dead` and `save.camp.saver.Count` at once. If both loads fail, whatever the out parameter holds is dereferenced, most likely null, and the coroutine dies halfway through a level change.

Today this barely happens, because an unreadable file is deleted on enable. Once I stop deleting on enable, it becomes a normal path: the player can click continue on a slot that does not load. So the guard in `LoadSave` is a required part of this work, not a separate fix.

I want the slot to have three states instead of two: empty when there is no file, valid when the display logic finds something readable, and damaged when the file exists but nothing loads. A small private enum, `SlotState`, holds this, and a field remembers the last state read.

A private `ReadSlot(out SaveContainer save)` replaces the long condition. It keeps the same order and short-circuiting as the old `&&`/`||` expression: no file means empty. Otherwise `CheckFile` plus `Load` of the slot counts as valid, and failing that, a successful load of `ZombieManager.LatestBackup()` also counts as valid. Only when all of these fail is the result damaged. Writing the steps out as separate returns also removes the need for the comment about operator precedence.

I also add a private `SavePath()` for the persistent-data path that is repeated in each of these places. Every place that changes now builds the same path from one spot, instead of copying the string concatenation around.

`UpdateComponent` then branches on the state. The valid branch is untouched: name, the date in the language-dependent format, "Day: " plus `save.day + 1`, and the difficulty with hardcore winning over casual. The non-valid branch no longer calls `Feedback`. It enables reset only for a damaged slot, keeps the same name and date labels as before, and shows a damage notice in the difficulty label for a damaged slot only. That notice uses a new localization key, "GUI_ProfilDamaged", which probably needs an entry in the localization table. Until then the key itself would likely show, which is still better than a silent delete.

For continuing, `LoadProfil` first calls `UpdateComponent`, so the state and labels reflect the file as it is at click time, not as it was at enable time. If the slot is damaged, it asks the existing reset question and does not start the coroutine. I reuse "ResetQuestion" and "ResetQuestion_Text" with "Yes"/"No" rather than inventing a new dialog. The honest choice for a damaged slot is to reset it, and those texts already say that.

The answer goes to a new public `FeedbackDamaged`. On yes it calls `Feedback(true)`, which resets progress, deletes the file and refreshes the labels to empty. It then calls `LoadProfil` again. That call now sees an empty slot, stores the number in `GuiSaveGame.saveGame` and starts `LoadSave`. The file-missing branch there resets progress and opens the camp map as a new game. On no, nothing happens and the file stays.

I considered having `LoadSave` call `ReadSlot` too. But its load is deliberately different: it skips `CheckFile` and only decides the third `ChangeLevel` argument. Routing it through `ReadSlot` would change which file that decision rests on whenever `CheckFile` rejects a file that still loads, and nothing here asks for that.

Instead, `LoadSave` keeps its two loads, joined with `&&` on their negations. The backup is still tried only when the slot load fails, exactly as now. If both fail, it refreshes the component, which will then show the slot as damaged, and ends with `yield break` without opening any level. Because `Load` assigns its out parameter either way, `save` is definitely assigned when the success path reads it.

The reset path keeps its behaviour. `ResetProfil` still asks with `Feedback` as the callback, and `Feedback` still resets and deletes only when the file exists. It now also works for damaged slots, since their reset button stays enabled. After deletion, `UpdateComponent` reports the slot as empty and disables reset again.

Take slot 2, with a Save2.xml that fails `CheckFile` and a backup that also fails to load. Today, enabling the button resets `Progress`, deletes Save2.xml, shows an empty name, the localized "GUI_Profil" plus " 2" as the date line, an empty difficulty, and reset disabled.

With the new code, enabling leaves Save2.xml and `Progress` alone. The name is empty and the date line is the same, but the difficulty label shows the localized damage notice and reset is enabled. Clicking the slot asks the reset question. Yes deletes the file and starts a fresh game in slot 2. No leaves everything as it is.

For a healthy Save1.xml both versions show the same name, date, day and difficulty, and continuing behaves as before, apart from one extra read of the slot at click time. For a slot with no file, both show the blank label with reset disabled, and continuing resets progress and starts a new game.

Tests should pin down four things. A damaged file survives `OnEnable` and `Progress` is not reset there. The reset button is enabled exactly for valid and damaged slots. `LoadProfil` on a damaged slot opens the question and does not change level. And `LoadSave` with both loads failing ends without an exception and without calling `ChangeLevel`.

@@ -1,8 +1,10 @@
 /*
  * Represents one save slot on the profile screen, backed by Save plus profilNummer plus .xml in
  * the persistent data path. Each time it is enabled it reads the slot to show player name, date,
- * day and difficulty, or a blank slot label. Loading stores the slot number in
- * GuiSaveGame.saveGame and, after a short delay, opens the camp world map. Resetting asks for
+ * day and difficulty, or a blank slot label. A slot whose file exists but cannot be read, not
+ * even through the latest backup, is marked as damaged and keeps its file. Loading stores the
+ * slot number in GuiSaveGame.saveGame and, after a short delay, opens the camp world map;
+ * loading a damaged slot instead asks whether to reset it and start over. Resetting asks for
  * confirmation before deleting the file.
  */
 using UnityEngine;
@@ -20,6 +22,20 @@
 
     GuiSaveGame guiSaveGame;
 
+    enum SlotState
+    {
+        Empty,
+        Valid,
+        Damaged
+    }
+
+    SlotState slotState = SlotState.Empty;
+
+    string SavePath()
+    {
+        return Application.persistentDataPath + "/Save" + profilNummer + ".xml";
+    }
+
     void Awake()
     {
         loca = GetComponentInChildren<UILocalize>();
@@ -36,6 +52,15 @@
 
     public void LoadProfil()
     {
+        // Rereads the slot so the labels and the decision below match the file as it is now.
+        UpdateComponent();
+
+        if (slotState == SlotState.Damaged)
+        {
+            GuiQuestion.Instance.SetQuestion("ResetQuestion", "ResetQuestion_Text", "Yes", "No", new GuiQuestion.GetAnswer(FeedbackDamaged), -1);
+            return;
+        }
+
         GuiSaveGame.saveGame = profilNummer;
 
         StartCoroutine(LoadSave());
@@ -45,14 +70,18 @@
     {
         yield return new WaitForSeconds(0.7f);
 
-        if (File.Exists(Application.persistentDataPath + "/Save" + profilNummer + ".xml"))
+        if (File.Exists(SavePath()))
         {
             SaveContainer save;
 
-            // If the slot's file fails to load, the latest backup is used instead. A dead run or
+            // If the slot's file fails to load, the latest backup is used instead; if neither
+            // loads, the slot is shown as damaged and no level is opened. A dead run or
             // an empty camp saver list changes the third ChangeLevel argument.
-            if (!SaveLoadXML.Load("Save" + profilNummer, out save))
-                SaveLoadXML.Load(ZombieManager.LatestBackup(), out save);
+            if (!SaveLoadXML.Load("Save" + profilNummer, out save) && !SaveLoadXML.Load(ZombieManager.LatestBackup(), out save))
+            {
+                UpdateComponent();
+                yield break;
+            }
 
             if (save.progress.dead || save.camp.saver.Count == 0)
             {
@@ -77,15 +106,26 @@
         GuiQuestion.Instance.SetQuestion("ResetQuestion", "ResetQuestion_Text", "Yes", "No", new GuiQuestion.GetAnswer(Feedback), -1);
     }
 
+    // Answer to the question asked when a damaged slot is loaded: on yes the file is deleted
+    // and the slot starts from reset progress like an empty one.
+    public void FeedbackDamaged(bool value)
+    {
+        if (value)
+        {
+            Feedback(true);
+            LoadProfil();
+        }
+    }
+
     public void Feedback(bool value)
     {
         if (value)
         {
-            if (File.Exists(Application.persistentDataPath + "/Save" + profilNummer + ".xml"))
+            if (File.Exists(SavePath()))
             {
                 Progress.Reset();
 
-                File.Delete(Application.persistentDataPath + "/Save" + profilNummer + ".xml");
+                File.Delete(SavePath());
                 UpdateComponent();
             }
         }
@@ -95,9 +135,9 @@
     {
         SaveContainer save;
 
-        // The slot counts as filled only when its file exists and then either the file passes
-        // CheckFile and loads, or the latest backup loads; && binds tighter than ||.
-        if (File.Exists(Application.persistentDataPath + "/Save" + profilNummer + ".xml") && (SaveLoadXML.CheckFile("Save" + profilNummer) && SaveLoadXML.Load("Save" + profilNummer, out save) || SaveLoadXML.Load(ZombieManager.LatestBackup(), out save)))
+        slotState = ReadSlot(out save);
+
+        if (slotState == SlotState.Valid)
         {
             buttonReset.enabled = true;
 
@@ -124,14 +164,32 @@
         }
         else
         {
-            // Also reached when the file exists but nothing loads, in which case Feedback(true)
-            // resets progress and deletes that file.
-            Feedback(true);
-            buttonReset.enabled = false;
+            // An empty slot offers nothing to reset; a damaged one keeps its file until the
+            // player confirms the reset, and is marked as damaged.
+            buttonReset.enabled = slotState == SlotState.Damaged;
 
             labelName.text = string.Empty;
             labelDate.text = Localization.Get("GUI_Profil") + " " + profilNummer;
-            labelDifficulty.text = string.Empty;   
+            labelDifficulty.text = slotState == SlotState.Damaged ? Localization.Get("GUI_ProfilDamaged") : string.Empty;
         }
     }
+
+    // A slot is empty without a file, valid when the file passes CheckFile and loads or the
+    // latest backup loads, and damaged when the file exists but neither loads.
+    SlotState ReadSlot(out SaveContainer save)
+    {
+        save = null;
+
+        if (!File.Exists(SavePath()))
+            return SlotState.Empty;
+
+        if (SaveLoadXML.CheckFile("Save" + profilNummer) && SaveLoadXML.Load("Save" + profilNummer, out save))
+            return SlotState.Valid;
+
+        if (SaveLoadXML.Load(ZombieManager.LatestBackup(), out save))
+            return SlotState.Valid;
+
+        save = null;
+        return SlotState.Damaged;
+    }
 }
